When an ability is chosen in the tactical view, the selected target and what the screen says about it drift apart. Picking an actor in the spotted-targets panel can select the wrong target when some targets are bare ground. Health bar previews vanish or stay on another actor after hovering or using the panel, and area abilities lose most of theirs. Return fire warnings never follow a new selection. A heal can begin with nobody selected, and a ground target listed first can break opening the screen. Marker, previews and warnings should always match the selection.

The state keeps two lists on entry: `_abilityTargets`, which holds everything the ability can be aimed at, and `_targetActors`, which holds only the actors among them. The selection is an integer into the first list. The trouble starts where an index found in the second list is used as an index into the first.

`OnTargetActorSelected` does exactly that with `_targetActors.IndexOf(actor)`. Take targets A, a ground tile G and B. `_targetActors` is then A, B, so choosing B in the panel gives index 1, and entry 1 of `_abilityTargets` is G. The camera chases B while the selection is a patch of ground. The two lists only line up when every target has an actor, or when the ground-only ones all come last.

The heal branch of `EnterState` has the same index mix-up, plus a second problem. If the actor remembered by the panel is not a valid heal target, `IndexOf` returns -1 and the selection becomes null, although a first target was selected a few lines earlier. I keep the remembered actor when it is a target and otherwise keep the first target, which is already what happens when nothing was remembered.

I could fix the index by searching `_abilityTargets` for a matching actor and still storing a number. I see no reason to keep the number: every reader wants the target itself, and the range check in the getter exists only because an index can be wrong. Holding the target directly removes that class of mistake. `SelectedAbilityTarget` stays a public, read-only property for outsiders and still gives null when nothing is selected. The constructor keeps its signature, so the other view states that build this one with just an ability, or with an ability and null, are unaffected.

The previews go wrong for a different reason. `_lastHoveredActor` is meant to avoid repeating a simulation, but it is not kept in step with what is on the health bars. Say A and B are targets and N is an actor that is not. Hovering A previews A and stores A. Hovering N differs from A, so the previews are reset, nothing matches, and the field still says A. Moving back to A then compares equal and does nothing, so A is selected with no preview at all.

The panel causes the mirror case. Hover A, choose B in the panel, then hover A again. The panel handler resets the bars and simulates B without touching `_lastHoveredActor`, so the return to A is skipped: the selection is A and the preview is B's. With the new lines the panel goes through `PreviewDamage`, which clears `_lastHoveredActor`, so hovering A simulates A again.

For N, I choose to leave the preview alone instead of clearing it. The hover loop never changes the selection when nothing matches, so A is still selected and its preview is still the right thing to show. In that sequence the new lines keep A's preview while the cursor is on N, and the return to A needs no work. The invalid cursor is still drawn over N.

Area abilities suffer more. With A, B and C as simulation targets, entry previews only the selected one, the first cursor move previews all three and sets `_targetsAlreadyPredicted`, and a panel click then resets everything and simulates one. The flag is still true, so the other two never come back. I move that pass into its own method, used by entry, hover and panel alike. All three are previewed from the start and stay so. The flag has to be cleared before the entry preview now, where today it is cleared after it, or a second stay in the same state object would skip its first pass. I still want to check that `GetSimulationTargetActors` gives the same answer during entry as on the first update; it takes no arguments, so it probably does.

I considered simulating the list entry on hover as well, so that there would be one kind of simulated target. The hover path passes the target built from the cursor, and that one probably carries extra shape data for some abilities, so I keep passing it when the cursor is on the actor. That is also why `_lastHoveredActor` survives: it only records previews that came from hovering, so the first hover over the initially selected actor is simulated again, as it is today. When a target is matched by position alone, the list entry is used, and only when the selection changes.

Return fire is computed once on entry, although the query takes `SelectedAbilityTarget` as an argument. I recompute it when the selection changes by hover and on each panel choice, not on every redraw. Today a null result leaves the panel untouched, which was harmless for a single call but would leave the previous target's warnings standing on a repeated one. I pass an empty list in that case. An ability list with no entries already leads to that same call, so the panel should accept it, but that it clears old warnings has to be checked.

The selected-target marker breaks the same rule. `UpdateSelectedTargetGroundMarker` hides it only when the selection is null, so going from actor A to ground target G leaves it standing on A. I hide it whenever the selection has no actor. It is still created and shown for actors under the same view definition conditions.

Entry also reads `SelectedAbilityTarget.Actor.Pos` to sort the living targets. With G first and A second, `_targetActors` is not empty, the selected target has no actor, and that read fails. The position of the first target actor is the same value whenever the first target has an actor, so sorting is unchanged in the ordinary case and works in this one. I do not change which target is selected first; G remains the initial selection.

In the hover loop the last match still wins. I only gather the match there and select after the loop, because two matching entries would otherwise swap the selection back and forth and trigger the return fire query on every redraw. One small side effect: a panel choice with an ability that does not simulate damage no longer resets health bars. This state puts no previews there for such an ability, so nothing of its own is left behind.

Tests should pin down the mixed list first: with A, G, B, choosing B selects B, and with G, A entry completes with G selected and no marker shown. Then the hover sequences A, N, A and A, panel B, A should end with A selected and previewed. An area ability should show every simulation target after a panel choice. A heal whose remembered actor is not a target should begin on the first target, and one whose remembered actor is a target should begin on that actor. Finally, moving from a target that provokes return fire to one that does not should hand the panel an empty list.

@@ -38,8 +38,6 @@
 
 	private List<TacticalActorBase> _targetActors;
 
-	private int _selectedAbilityTargetIndex;
-
 	/// <summary>
 	/// Holds the target actors of damage-simulating abilities from EnterState until it is disposed
 	/// first thing in ExitState.
@@ -47,14 +45,15 @@
 	protected readonly MultiForceDummyTargetableLock _targetableLocker;
 
 	/// <summary>
-	/// Remembers the actor whose damage was last previewed, so UpdateState does not reset and
-	/// re-simulate every frame while the cursor stays on the same actor.
+	/// Remembers the actor whose damage preview came from hovering, so UpdateState does not reset
+	/// and re-simulate every frame while the cursor stays on the same actor. PreviewDamage clears
+	/// it, so a preview that came from anywhere else is never taken for the hovered one.
 	/// </summary>
 	private TacticalActorBase _lastHoveredActor;
 
 	/// <summary>
-	/// Makes a multiple-target simulation run once per hover series instead of every frame.
-	/// EnterState sets it to false.
+	/// Makes a multiple-target simulation run once per stay in this state instead of every frame.
+	/// EnterState sets it to false before the first preview.
 	/// </summary>
 	private bool _targetsAlreadyPredicted;
 
@@ -84,24 +83,15 @@
 
 	public ForcedSelectionTarget ForcedSelectionTarget { get; set; }
 
-	public TacticalAbilityTarget SelectedAbilityTarget
-	{
-		get
-		{
-			// The index is -1 until EnterState runs and can be -1 after an IndexOf miss, so any
-			// out-of-range index yields null rather than throwing.
-			if (GetSelectedAbilityTargetIndex() >= 0 && GetSelectedAbilityTargetIndex() < _abilityTargets.Count)
-			{
-				return _abilityTargets[GetSelectedAbilityTargetIndex()];
-			}
-			return null;
-		}
-	}
+	/// <summary>
+	/// The selected entry of _abilityTargets, or null while nothing is selected. EnterState selects
+	/// the first target once the targets are known. The target marker, the single-target damage
+	/// preview and the return fire warnings all describe this target.
+	/// </summary>
+	public TacticalAbilityTarget SelectedAbilityTarget { get; private set; }
 
 	public UIStateAbilitySelected(TacticalAbility ability, object abilityTarget = null)
 	{
-		// -1 means no target is selected. EnterState moves it to 0 once the targets are known.
-		_selectedAbilityTargetIndex = -1;
 		_targetableLocker = new MultiForceDummyTargetableLock();
 		_selectedAbility = ability;
 		// The as-cast leaves this null for any other target object. When it is set, the state
@@ -188,28 +178,24 @@
 		_abilityTargets = _selectedAbility.GetTargets().ToList();
 		_targetActors = (from at in _abilityTargets.Where((TacticalAbilityTarget at) => at.Actor != null)
 			select at.Actor).ToList();
-		// Read before SetSelectedAbilityTargetIndex(0), because that call pushes the first
-		// target's actor into the module and would overwrite the earlier choice.
+		// Cleared before anything is previewed, so nothing from an earlier stay in this state
+		// suppresses the first simulation.
+		_lastHoveredActor = null;
+		_targetsAlreadyPredicted = false;
+		// Read before the first target is selected, because that call pushes the first target's
+		// actor into the module and would overwrite the earlier choice.
 		TacticalActorBase selectedTarget = _spottedEnemiesModule.SelectedTarget;
-		SetSelectedAbilityTargetIndex(0);
+		SetSelectedAbilityTarget(_abilityTargets.FirstOrDefault());
 		_spottedEnemiesModule.ResetTargetButtons();
 		_spottedEnemiesModule.ShowGamepadEnemyCycleButtons(isShown: false);
 		if (_targetActors.Any())
 		{
 			// Healing abilities list allies in the spotted-targets panel and keep the previously
-			// selected actor when it is among them. IndexOf gives -1 otherwise, which leaves
-			// SelectedAbilityTarget null.
+			// selected actor when it is among them. Otherwise the first target is selected.
 			if (_selectedAbility.TraitsToApply.Contains("heal"))
 			{
 				_spottedEnemiesModule.AddHealingObjects(_targetActors.ToList());
-				if (selectedTarget != null)
-				{
-					SetSelectedAbilityTargetIndex(_targetActors.IndexOf(selectedTarget));
-				}
-				else
-				{
-					SetSelectedAbilityTargetIndex(0);
-				}
+				SetSelectedAbilityTarget(FindTargetForActor(selectedTarget) ?? _abilityTargets.FirstOrDefault());
 				_spottedEnemiesModule.OnSpottedTargetSelected += OnTargetActorSelected;
 			}
 			else
@@ -222,10 +208,11 @@
 					_targetableLocker.Add(targetActors);
 				}
 				// Only living actors are listed, wrapped as fresh targets and sorted against the
-				// position of the currently selected target's actor.
+				// position of the first target actor. The selected target cannot be used for that,
+				// because it has no actor when a ground target comes first.
 				List<TacticalAbilityTarget> aliveTargets = (from a in targetActors.Where((TacticalActorBase a) => a.IsAlive)
 					select new TacticalAbilityTarget(a)).ToList();
-				TacticalViewState.SortTargets(SelectedAbilityTarget.Actor.Pos, aliveTargets);
+				TacticalViewState.SortTargets(targetActors[0].Pos, aliveTargets);
 				// The list is skipped when the only living target is the acting actor itself, as
 				// with a self-targeted ability.
 				if (aliveTargets.Count != 1 || aliveTargets[0].Actor != _selectedAbility.TacticalActor)
@@ -235,8 +222,8 @@
 					_spottedEnemiesModule.OnSpottedTargetSelected += OnTargetActorSelected;
 				}
 				// The first preview uses the target chosen above, and return fire is predicted
-				// against that same target.
-				SimulateDamagePrediction(SelectedAbilityTarget);
+				// against that same target. Both come after the panel has been filled.
+				PreviewDamage(SelectedAbilityTarget);
 				CalculateReturnFirePredictions();
 			}
 			HighlightTargetActors(highlight: true);
@@ -246,7 +233,6 @@
 		{
 			_selectedAbility.SceneViewElement.DrawTargetMarkers(Context);
 		}
-		_targetsAlreadyPredicted = false;
 		TacUtil.UpdateActionMarkers(_selectedAbility.TacticalActor, Context);
 		TacUtil.UpdateHoveredAbilityActionMarkers(_selectedAbility.TacticalActor, Context, _selectedAbility);
 		if (cameraOfType != null)
@@ -255,16 +241,22 @@
 		}
 	}
 
-	private int GetSelectedAbilityTargetIndex()
-	{
-		return _selectedAbilityTargetIndex;
-	}
-
-	private void SetSelectedAbilityTargetIndex(int index)
-	{
-		_selectedAbilityTargetIndex = index;
+	private TacticalAbilityTarget FindTargetForActor(TacticalActorBase actor)
+	{
+		// Searches the ability's own targets, because positions in _targetActors differ from those
+		// in _abilityTargets as soon as one target has no actor.
+		if (actor == null)
+		{
+			return null;
+		}
+		return _abilityTargets.FirstOrDefault((TacticalAbilityTarget at) => at.Actor == actor);
+	}
+
+	private void SetSelectedAbilityTarget(TacticalAbilityTarget target)
+	{
+		SelectedAbilityTarget = target;
 		UpdateSelectedTargetGroundMarker();
-		// Keeps the spotted-targets panel's highlighted actor matched to the index. Ground-only
+		// Keeps the spotted-targets panel's highlighted actor matched to the selection. Ground-only
 		// targets leave the panel untouched.
 		if (SelectedAbilityTarget?.Actor != null)
 		{
@@ -272,15 +264,39 @@
 		}
 	}
 
+	private void SelectHoveredTarget(TacticalAbilityTarget hoveredTarget, TacticalAbilityTarget cursorTarget)
+	{
+		bool selectionChanged = hoveredTarget != SelectedAbilityTarget;
+		SetSelectedAbilityTarget(hoveredTarget);
+		// With the cursor on the actor itself, the target built from the cursor is simulated. A
+		// target matched only by position is simulated from its own entry.
+		if (cursorTarget.Actor != null && cursorTarget.Actor == hoveredTarget.Actor)
+		{
+			if (_lastHoveredActor != cursorTarget.Actor)
+			{
+				PreviewDamage(cursorTarget);
+				_lastHoveredActor = cursorTarget.Actor;
+			}
+		}
+		else if (selectionChanged)
+		{
+			PreviewDamage(hoveredTarget);
+		}
+		if (selectionChanged)
+		{
+			CalculateReturnFirePredictions();
+		}
+	}
+
 	private void UpdateSelectedTargetGroundMarker()
 	{
-		// Hides the marker when there is no target. If the target has no actor or the ability's
-		// view definition asks for no marker, the marker is left as it was.
-		if (SelectedAbilityTarget == null)
+		// Hides the marker when there is no target or the target has no actor to mark. If the
+		// ability's view definition asks for no marker, none is created.
+		if (SelectedAbilityTarget?.Actor == null)
 		{
 			_selectedTargetMarker?.SetVisualObjectActive(active: false);
 		}
-		else if (SelectedAbilityTarget.Actor != null && _selectedAbility.SceneViewElement != null && _selectedAbility.SceneViewElement.Def != null && _selectedAbility.SceneViewElement.Def.SelectedTargetMarker != GroundMarkerType.None)
+		else if (_selectedAbility.SceneViewElement != null && _selectedAbility.SceneViewElement.Def != null && _selectedAbility.SceneViewElement.Def.SelectedTargetMarker != GroundMarkerType.None)
 		{
 			if (_selectedTargetMarker == null)
 			{
@@ -301,11 +317,14 @@
 			return;
 		}
 		List<ReturnFireAbility> returnFireAbilities = Context.LevelController.GetReturnFireAbilities(_selectedAbility.TacticalActor, null, SelectedAbilityTarget);
+		// This runs again for every new selection, so the panel gets an empty list when nobody
+		// would return fire. Otherwise the warnings of the previous target would remain.
+		List<TacticalActorBase> attackers = new List<TacticalActorBase>();
 		if (returnFireAbilities != null)
 		{
-			List<TacticalActorBase> attackers = returnFireAbilities.Select((ReturnFireAbility ab) => ab.TacticalActor).OfType<TacticalActorBase>().ToList();
-			_spottedEnemiesModule.SetReturnFirePredictions(attackers);
-		}
+			attackers.AddRange(returnFireAbilities.Select((ReturnFireAbility ab) => ab.TacticalActor).OfType<TacticalActorBase>());
+		}
+		_spottedEnemiesModule.SetReturnFirePredictions(attackers);
 	}
 
 	protected void HighlightTargetActors(bool highlight)
@@ -333,40 +352,16 @@
 		{
 			return;
 		}
-		bool foundTarget = false;
+		TacticalAbilityTarget hoveredTarget = null;
 		if (_abilityTargets == null)
 		{
 			return;
 		}
-		if (_selectedAbility.SimulatesDamage)
-		{
-			// Area abilities simulate all their simulation targets once. Single-target abilities
-			// re-simulate only when the hovered actor changes to one of the target actors.
-			if (_selectedAbility.MultipleTargetSimulation)
-			{
-				if (!_targetsAlreadyPredicted)
-				{
-					_targetsAlreadyPredicted = true;
-					ResetDamagePredictions();
-					foreach (TacticalAbilityTarget simulationTargetActor in _selectedAbility.GetSimulationTargetActors())
-					{
-						SimulateDamagePrediction(simulationTargetActor);
-					}
-				}
-			}
-			else if (abilityTargetAtCursor.Actor != null && _lastHoveredActor != abilityTargetAtCursor.Actor)
-			{
-				ResetDamagePredictions();
-				foreach (TacticalActorBase targetActor in _targetActors)
-				{
-					if (abilityTargetAtCursor.Actor == targetActor)
-					{
-						_lastHoveredActor = targetActor;
-						SimulateDamagePrediction(abilityTargetAtCursor);
-						break;
-					}
-				}
-			}
+		// The previews of an area ability do not depend on what is under the cursor. Those of a
+		// single-target ability follow the selection below.
+		if (_selectedAbility.SimulatesDamage && _selectedAbility.MultipleTargetSimulation)
+		{
+			PreviewAllSimulationTargets();
 		}
 		// A target matches by same actor or by position within the tolerance. The loop does not
 		// stop at the first match, so the last matching target becomes the selected one.
@@ -375,16 +370,19 @@
 			if ((abilityTargetAtCursor.Actor != null && abilityTargetAtCursor.Actor == abilityTarget.Actor) || Utl.Equals(actorOrWorkingPosition, abilityTarget.GetActorOrWorkingPosition(), positionDelta))
 			{
 				Vector3 now = _selectedAbility.TacticalActor.Pos + Vector3.up * Context.View.GroundMarkerVerticalOffset;
-				foundTarget = true;
+				hoveredTarget = abilityTarget;
 				_selectedAbility.SceneViewElement.DrawHoverMarker(Context, actorOrWorkingPosition, now, abilityTarget);
 				_selectedAbility.SceneViewElement.SetupValidHoverMarker();
-				SetSelectedAbilityTargetIndex(_abilityTargets.IndexOf(abilityTarget));
-			}
-		}
-		// No target under the cursor draws the hover marker at the cursor along with the invalid
-		// cursor.
-		if (!foundTarget)
-		{
+			}
+		}
+		if (hoveredTarget != null)
+		{
+			SelectHoveredTarget(hoveredTarget, abilityTargetAtCursor);
+		}
+		else
+		{
+			// No target under the cursor draws the hover marker at the cursor along with the
+			// invalid cursor. The earlier selection stays, and so do its predictions.
 			Vector3 actorMarkerPosition = _selectedAbility.TacticalActor.Pos + Vector3.up * Context.View.GroundMarkerVerticalOffset;
 			_selectedAbility.SceneViewElement.DrawHoverMarker(Context, actorOrWorkingPosition, actorMarkerPosition, abilityTargetAtCursor);
 			_selectedAbility.SceneViewElement.DrawInvalidCursor(actorMarkerPosition, Context);
@@ -479,13 +477,47 @@
 		// The panel's selections are reset first so that only the clicked button shows its
 		// selected icon.
 		selectedButton.transform.Find("Selected_Icon").gameObject.SetActive(true);
-		// The actor's index in _targetActors is used as the target index.
-		SetSelectedAbilityTargetIndex(_targetActors.IndexOf(actor));
+		SetSelectedAbilityTarget(FindTargetForActor(actor));
 		actor.TacticalActorViewBase.DoCameraChase(false);
+		PreviewDamage(SelectedAbilityTarget);
+		CalculateReturnFirePredictions();
+	}
+
+	private void PreviewDamage(TacticalAbilityTarget target)
+	{
+		// Whatever was hovered before no longer owns the preview. SelectHoveredTarget sets the
+		// field again when the new preview comes from hovering.
+		_lastHoveredActor = null;
+		if (!_selectedAbility.SimulatesDamage)
+		{
+			return;
+		}
+		if (_selectedAbility.MultipleTargetSimulation)
+		{
+			PreviewAllSimulationTargets();
+			return;
+		}
 		ResetDamagePredictions();
-		if (SelectedAbilityTarget != null)
-		{
-			SimulateDamagePrediction(SelectedAbilityTarget);
+		// Ground targets have no health bar to preview on.
+		if (target?.Actor != null)
+		{
+			SimulateDamagePrediction(target);
+		}
+	}
+
+	private void PreviewAllSimulationTargets()
+	{
+		// An area ability hits the same actors whichever target is selected, so one pass is enough
+		// until this state is entered again.
+		if (_targetsAlreadyPredicted)
+		{
+			return;
+		}
+		_targetsAlreadyPredicted = true;
+		ResetDamagePredictions();
+		foreach (TacticalAbilityTarget simulationTarget in _selectedAbility.GetSimulationTargetActors())
+		{
+			SimulateDamagePrediction(simulationTarget);
 		}
 	}
 
